When a drawing already has one of our two application names in its AppId table but lacks the other, TryBuildLayer adds no layer, yet it still registers the missing name and uses up handles. The drawing ends up with an AppId entry that belongs to no new layer. If any name is already registered, the AppId table and the handle seed should stay untouched. The return value should not change.

TryBuildLayer makes its decision and its changes in the same loop. For each entry in appEntries it calls RegisterAppId, which both reports whether the key exists and adds the entry if it does not. The results are collected in flag, and only after the loop does `if (!flag)` decide whether the new layer is built. By then, every name that was missing has already been registered. RegisterAppId also calls handleManager.AllocateHandle() before it checks Contains, so a handle is used even for a name that is already in the table.

Take a drawing where the first name is registered and the second is not, and suppose the next two handles are 1A2 and 1A3. Today the first call allocates 1A2, finds the key and drops the new object. The second call allocates 1A3 and stores an entry under the layer name plus the second app name. flag is true, so the layer is skipped, and the xdata collected in list is never attached to anything. The loader that calls TryBuildLayer returns at once when it gets true, so the stray entry stays in the drawing. With the check done first, flag is true before anything is registered, no handle is allocated, and the table still holds only the first name. If both names are present, today's code adds no entry but still uses two handles; afterwards it uses none.

I want to answer the question for all names first and register only when the answer is no. Moving the Contains check above AllocateHandle inside RegisterAppId would save the wasted handle, but it would still leave the stray entry, because one call knows nothing about the other name. Removing the entry again after the loop would clean up the table but not give back the handle. So the first loop only reads the table, and registration and CreateXdata move inside the `if (!flag)` branch.

RegisterAppId then has no reason to check or to return anything, so it becomes a void method that always adds. Its summary has to say that the key must be absent, and the comment at the top of the file has to describe the new order. The lookup uses the same key expression, GetLayerName() + appName, and the same Contains call as before, so a name counts as registered in exactly the same cases.

When neither name is present, nothing changes: the entries are registered in the same order, each is followed by its CreateXdata call, and the layer takes its handle after them. A test should cover the mixed case with either name present, and the case with both present, and check that the result is true, that the AppId and layer tables keep their counts, and that the next allocated handle is the one expected before the call. A drawing with neither name should still gain two entries and one layer.

@@ -1,9 +1,9 @@
 /*
  * Adds one extra layer to an EldeTix drawing and tags it with extended data for two application
- * names. TryBuildLayer registers each name in the AppId table under the layer name plus the app
- * name. It then builds a CadXdata pointing at the registered handle. Only when none of the keys
- * existed before does it append a new layer modelled on the first existing one. All new handles
- * come from the shared HandleSeedManager.
+ * names. TryBuildLayer first looks for each name in the AppId table under the layer name plus the
+ * app name. If any key exists, it leaves the drawing unchanged. Otherwise it registers every name,
+ * builds a CadXdata pointing at each registered handle, and appends a new layer modelled on the
+ * first existing one. All new handles come from the shared HandleSeedManager.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -61,14 +61,19 @@
 		{
 			return true;
 		}
-		foreach (KeyValuePair<string, CadCodeValue> item in appEntries)
+		// Look up every name before registering any, so a partly registered drawing stays unchanged.
+		foreach (string appName in appEntries.Keys)
 		{
 			// The |= keeps flag true once any single name is found already registered.
-			flag |= RegisterAppId(image, item.Key);
-			list.Add(CreateXdata(item.Key, item.Value));
+			flag |= image.AppIdTables.Contains(GetLayerName() + appName);
 		}
 		if (!flag)
 		{
+			foreach (KeyValuePair<string, CadCodeValue> item in appEntries)
+			{
+				RegisterAppId(image, item.Key);
+				list.Add(CreateXdata(item.Key, item.Value));
+			}
 			cadXdataContainer.Xdatas = list;
 			CadLayerTable cadLayerTable = (CadLayerTable)image.LayerTables[0];
 			CadLayerTable cadLayerTable2 = new CadLayerTable();
@@ -90,22 +95,16 @@
 	}
 
 	/// <summary>
-	/// Returns true and leaves the table unchanged when the key layer name + app name is already
-	/// present. Otherwise it adds the entry, owned by the AppId table's own handle, and returns
-	/// false.
+	/// Adds an entry under the key layer name + app name, owned by the AppId table's own handle.
+	/// The key must not be present yet.
 	/// </summary>
-	private bool RegisterAppId(EldeTix eldeTix, string appName)
+	private void RegisterAppId(EldeTix eldeTix, string appName)
 	{
 		CadAppIdTableObject cadAppIdTableObject = new CadAppIdTableObject();
 		cadAppIdTableObject.AppName = appName;
 		cadAppIdTableObject.ObjectHandle = handleManager.AllocateHandle();
 		cadAppIdTableObject.SoftOwner = eldeTix.AppIdTables.CadSymbolTableGroupCodes.ObjectHandle;
-		if (eldeTix.AppIdTables.Contains(GetLayerName() + appName))
-		{
-			return true;
-		}
 		eldeTix.AppIdTables.Add(GetLayerName() + appName, cadAppIdTableObject);
-		return false;
 	}
 
 	private CadXdata CreateXdata(string name, CadCodeValue valuePair)
